ObjectnessMeasureFilter can process an image with global bounds that do not belong to it. The extrema gathered by PrepareFrame survive a later change of any setting, so new parameters are combined with a range measured under the old ones. They also survive a canceled or failed PrepareFrame, leaving an earlier frame's range in place. Stored bounds should only be used with the settings and frame they were measured for. Otherwise the filter should fall back to its base settings, as it does after a non-tiled preview. Assigning an unchanged value must keep the bounds.

The filter works in two stages. PrepareFrame runs the objectness evaluator over the whole frame and keeps the resulting Extrema in m_extrema. GetProcessingSettings then builds one settings copy per entry, with that entry's Minimum and Maximum as GlobalMinimum and GlobalMaximum. The bounds therefore only make sense next to the parameters and the frame they came from, yet nothing in the class enforces that pairing.

The first gap is in the property setters. Each of the twelve compares the incoming value with the current one, writes it into the settings and calls CleanProcessingPropertiesBuffer. None of them touches m_extrema. The next GetProcessingSettings call reads the fresh parameter from the settings and the old range from the field, and joins them in one object. The objectness response probably depends on every one of these parameters, so a range measured before the change says little about the response after it.

A concrete case: suppose Alpha is 0.75 and PrepareFrame has stored a single entry with Minimum 0 and Maximum 40. Someone then sets Alpha to 0.5. Under the present lines GetProcessingSettings returns one copy with Alpha 0.5, GlobalMinimum 0 and GlobalMaximum 40, although 40 is the maximum for Alpha 0.75. With the new lines the setter drops the stored entry, so the same call returns the base settings object, which carries Alpha 0.5 and no borrowed range.

The second gap is in PrepareFrame. Its closing comment says outright that on cancel or error m_extrema keeps its previous value. If frame 3 leaves a maximum of 40 behind and the evaluation for frame 4 returns null, the method reports "Could not prepare frame." while the range of frame 3 stays stored. Anything that asks for settings afterwards gets frame 3's 40. After the change the field is null at that point and the caller gets the base settings instead. Most callers probably stop at the error result, but the filter's state should not rely on that.

The fallback already exists, which makes this safe to build on. A preview that is not tiled sets both global bounds on the base settings to NaN and clears m_extrema, and GetProcessingSettings answers a null field with the base settings alone. I reuse that state as the meaning of "no valid bounds" and do not invent a second one. How the processing side treats NaN bounds is not something I change; it probably derives a range from the data it is given.

For the setters I could put an extra m_extrema = null in each of the twelve blocks. That is the smallest step, but it makes a repeated three-step sequence into a repeated four-step one, and the next property added would easily miss the new step. I would rather have one private method, ApplySetting, that owns the rule: if the value has changed, write it, forget the extrema, clear the buffer. Each setter then shrinks to a single expression stating its comparison and its target field.

I considered letting the method do the comparison itself through a generic equality comparer. That would quietly alter one corner: for doubles, NaN != NaN is true, so assigning NaN over NaN clears the buffer today, while the default comparer treats the two as equal and would skip it. Passing the result of the existing != expression keeps that decision exactly as it is. The write is passed as an Action over ObjectnessMeasureSettings, which needs the System namespace imported.

The order inside the method matters a little. The value is written first, as now, then the extrema are dropped, and only then is the buffer cleared. If clearing the buffer ever leads straight to a new request for settings, that request already sees the new value and no old range.

The unchanged-value case has to stay cheap and harmless. ObjectnessMeasureOperation copies all twelve values from its own settings onto the filter, and it probably does so more than once with the same values. With the stored maximum of 40 and Alpha at 0.75, assigning 0.75 again returns at the first check, so the 40 stays available and the buffer is not cleared. Property names and types stay as they are, so those assignments compile and behave the same.

In PrepareFrame I clear the field at the very top, before the preview check. That covers every way out: preview, cancel, null result, and an exception from the evaluator. Clearing separately in the cancel and error branches would miss the exception. The clearing inside the preview branch becomes redundant and goes away, while the two NaN assignments there remain. The success path still stores the new extrema as its last step.

GetProcessingSettings also needs a small adjustment. It reads m_extrema once for the null check and again for the projection. As setters can now null the field, a property changed from another thread between those two reads would turn into an ArgumentNullException from Select. Reading the field once into a local removes that, and the rest of the method works on the local. This does not make the class thread-safe in general, and I do not claim it does.

One limit remains. If a setting changes while the evaluation itself is running, the setter clears the field, but PrepareFrame then stores whatever the evaluator returns. Handling that would need a snapshot of the settings or a counter, and it also raises the question of what the method should report in that case. Whether settings can change during a run depends on the callers and still has to be checked; I leave it out here.

Several comments become false and have to follow the code. The header should say that a changed setting or a new PrepareFrame drops the bounds. The field's summary says it keeps its value until the next PrepareFrame call, which is no longer so. The note at the end of PrepareFrame and the one above the fallback in GetProcessingSettings need the same correction. The explanation about only acting on real changes moves from the Alpha setter to the shared method, where it applies to all of them.

Tests should pin down the pairing from a derived class that exposes GetProcessingSettings. After a successful PrepareFrame, the copies carry the measured bounds; reassigning the same Alpha keeps them; changing any one of the twelve properties yields the single base settings object with the new value in it. A second PrepareFrame that is canceled or gets no extrema should also yield the base settings, and a following successful one should bring per-entry copies back. Running the changed-value case over every property is worthwhile, since a setter that writes the wrong field would show up there as well.

@@ -3,10 +3,11 @@
  * properties and by gathering the frame's extrema before each frame is processed, so the settings
  * can carry global bounds. PrepareFrame runs the objectness evaluator over the whole frame and
  * stores its Extrema in m_extrema. GetProcessingSettings then turns each stored Extrema into its
- * own settings copy, so PrepareFrame has to run first for those bounds to be used. In a non-tiled
- * preview the evaluation is skipped, and the single base settings object is passed on with NaN
- * bounds.
+ * own settings copy, so PrepareFrame has to run first for those bounds to be used. Changing a
+ * setting or starting another PrepareFrame drops them. Without them, as in a non-tiled preview
+ * where the evaluation is skipped, the single base settings object is passed on with NaN bounds.
  */
+using System;
 using System.Linq;
 
 using calnera.analysis.core;
@@ -23,8 +24,9 @@
     FullIntensityRangeImageToImageFilter
 {
     /// <summary>
-    /// Holds the Extrema from the last PrepareFrame, or null after a non-tiled preview. It keeps
-    /// its value until the next PrepareFrame call. It decides whether GetProcessingSettings returns
+    /// Holds the Extrema from the last successful PrepareFrame, as long as the settings have not
+    /// changed since. It is null after a non-tiled preview, after a PrepareFrame that was canceled
+    /// or failed, and after a setting has changed. It decides whether GetProcessingSettings returns
     /// one shared settings object or one object per entry.
     /// </summary>
     private Extrema[] m_extrema;
@@ -56,29 +58,13 @@
     public double Alpha
     {
         get => (m_settings as ObjectnessMeasureSettings)!.Alpha;
-        set
-        {
-            // Each setter here writes the setting and clears the processing buffer only when the
-            // value actually changes, so assigning the current value keeps cached results.
-            if (Alpha != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.Alpha = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(Alpha != value, s => s.Alpha = value);
     }
 
     public double Beta
     {
         get => (m_settings as ObjectnessMeasureSettings)!.Beta;
-        set
-        {
-            if (Beta != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.Beta = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(Beta != value, s => s.Beta = value);
     }
 
     /// <summary>
@@ -87,14 +73,7 @@
     public double Sensitivity
     {
         get => (m_settings as ObjectnessMeasureSettings)!.Gamma;
-        set
-        {
-            if (Sensitivity != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.Gamma = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(Sensitivity != value, s => s.Gamma = value);
     }
 
     /// <summary>
@@ -103,27 +82,13 @@
     public double MinObjectSize
     {
         get => (m_settings as ObjectnessMeasureSettings)!.MinSigma;
-        set
-        {
-            if (MinObjectSize != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.MinSigma = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(MinObjectSize != value, s => s.MinSigma = value);
     }
 
     public double MaxObjectSize
     {
         get => (m_settings as ObjectnessMeasureSettings)!.MaxSigma;
-        set
-        {
-            if (MaxObjectSize != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.MaxSigma = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(MaxObjectSize != value, s => s.MaxSigma = value);
     }
 
     /// <summary>
@@ -132,92 +97,43 @@
     public int NumIterations
     {
         get => (m_settings as ObjectnessMeasureSettings)!.NumSigmaSteps;
-        set
-        {
-            if (NumIterations != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.NumSigmaSteps = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(NumIterations != value, s => s.NumSigmaSteps = value);
     }
 
     public bool UseLogarithmicSteps
     {
         get => (m_settings as ObjectnessMeasureSettings)!.UseLogarithmicStepMethod;
-        set
-        {
-            if (UseLogarithmicSteps != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.UseLogarithmicStepMethod = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(UseLogarithmicSteps != value, s => s.UseLogarithmicStepMethod = value);
     }
     
     public int ObjectDimension
     {
         get => (m_settings as ObjectnessMeasureSettings)!.ObjectDimension;
-        set
-        {
-            if (ObjectDimension != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.ObjectDimension = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(ObjectDimension != value, s => s.ObjectDimension = value);
     }
 
     public bool BrightObjects
     {
         get => (m_settings as ObjectnessMeasureSettings)!.BrightObjects;
-        set
-        {
-            if (BrightObjects != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.BrightObjects = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(BrightObjects != value, s => s.BrightObjects = value);
     }
     
     public bool InvertMask
     {
         get => (m_settings as ObjectnessMeasureSettings)!.InvertMask;
-        set
-        {
-            if (InvertMask != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.InvertMask = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(InvertMask != value, s => s.InvertMask = value);
     }
     
     public bool MaskInput
     {
         get => (m_settings as ObjectnessMeasureSettings)!.MaskInput;
-        set
-        {
-            if (MaskInput != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.MaskInput = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(MaskInput != value, s => s.MaskInput = value);
     }
     
     public double MaskThreshold
     {
         get => (m_settings as ObjectnessMeasureSettings)!.MaskThreshold;
-        set
-        {
-            if (MaskThreshold != value)
-            {
-                (m_settings as ObjectnessMeasureSettings)!.MaskThreshold = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        set => ApplySetting(MaskThreshold != value, s => s.MaskThreshold = value);
     }
 
     /// <summary>
@@ -242,15 +158,18 @@
         ProcessingFlags processingFlags,
         IProgressMonitor monitor)
     {
+        // Stored extrema may belong to an earlier frame, so they are dropped before this call can
+        // fail or be canceled.
+        m_extrema = null;
+
         // A preview that is not tiled skips the full-frame evaluation. The global bounds go back
-        // to NaN, and stale extrema are dropped so GetProcessingSettings falls back to the single
-        // base settings. The monitor is then marked done.
+        // to NaN, and without extrema GetProcessingSettings falls back to the single base
+        // settings. The monitor is then marked done.
         if (processingFlags.HasFlag(ProcessingFlags.Preview) &&
             !processingFlags.HasFlag(ProcessingFlags.Tiled))
         {
             (m_settings as ObjectnessMeasureSettings)!.GlobalMinimum = double.NaN;
             (m_settings as ObjectnessMeasureSettings)!.GlobalMaximum = double.NaN;
-            m_extrema = null;
             monitor.Done();
             return OperationResult.Ok();
         }
@@ -278,8 +197,8 @@
         if (extrema == null)
             return OperationResult.Error("Could not prepare frame.");
         
-        // The extrema are stored only on success; on cancel or error, m_extrema keeps its previous
-        // value.
+        // The extrema are stored only on success; on cancel or error, m_extrema stays null, so the
+        // bounds of an earlier frame are not used for this one.
         m_extrema = extrema;
         return OperationResult.Ok();
     }
@@ -288,9 +207,13 @@
         PixelSize pixelSize,
         PixelType pixelType)
     {
+        // The field is read once, because a setter may drop the extrema at any time.
+        var extrema = m_extrema;
+
         // Without extrema, the base settings object itself is returned with whatever global bounds
-        // it holds, which are NaN after construction or after a preview.
-        if (m_extrema == null)
+        // it holds, which are NaN after construction or after a preview. This is also the case
+        // after a setting has changed or after PrepareFrame was canceled or failed.
+        if (extrema == null)
             return [m_settings];
 
         var settings = m_settings as ObjectnessMeasureSettings;
@@ -298,7 +221,7 @@
         // Builds one independent copy per Extrema entry, each carrying that entry's Minimum and
         // Maximum as global bounds. For example, two entries give two settings objects that differ
         // only in those bounds. Copying leaves m_settings unchanged.
-        return m_extrema.Select(e => new ObjectnessMeasureSettings
+        return extrema.Select(e => new ObjectnessMeasureSettings
         {
             Alpha = settings!.Alpha,
             Beta = settings!.Beta,
@@ -316,4 +239,21 @@
             GlobalMaximum = e.Maximum
         }).ToArray();
     }
+
+    /// <summary>
+    /// Writes a setting, drops the stored extrema and clears the processing buffer, but only when
+    /// the value actually changes, so assigning the current value keeps bounds and cached results.
+    /// </summary>
+    private void ApplySetting(bool hasChanged, Action<ObjectnessMeasureSettings> write)
+    {
+        if (!hasChanged)
+            return;
+
+        write((m_settings as ObjectnessMeasureSettings)!);
+
+        // The extrema were measured with the old value and do not fit the new one. They go before
+        // the buffer is cleared, so settings built from here on cannot pick them up.
+        m_extrema = null;
+        CleanProcessingPropertiesBuffer();
+    }
 }
